The shader fix-up tests only show the happy path. Nothing checks that a placeholder material without a shader tag is left alone. Nothing checks that starting the world leaves a material fixed at the title screen as it was. Nothing checks that the camera replacer handles a material assigned after it was enabled, or that it makes no swap while its camera is still inactive. Each of these could break without any test failing. The tests should cover all four cases and keep destroying everything they create.

The first test builds two materials on the placeholder shader. The creature is tagged with a shader, keywords and a queue, and the piece is tagged only with a shader name that does not exist yet. It then starts a title screen and a zone system and checks that each material is moved onto its tagged shader at the right moment. Every material in that test carries a BBH_Shader tag, so the case the fix-up must skip is never exercised. A placeholder material with no tag names no shader. If the fix-up ever treated a missing tag as an empty name, or matched it against some default, such a material would silently change and the test would still pass.

To pin this down I want a third material, plain, built on the placeholder with no tags at all. I record its renderQueue right after creating it. After the title tick and again after the world tick, I check that it is still on the placeholder and has the same queue. I compare against the recorded queue and not a literal number, because I do not want the test to depend on what queue the placeholder itself reports. I leave its keywords out: a fresh material's keyword list is not something the test has set up, so asserting on it would rest on an assumption.

The same test also never looks at the creature after the zone system starts. The world start runs the fix-up a second time. At that point the creature is no longer on the placeholder; it is on Custom/Creature with queue 2450 and two keywords. A second pass that reapplied tags without checking the current shader, or cleared keywords before reapplying, would only show up here. So I repeat the title-screen assertions on the creature after the world tick: ("Custom/Creature", 2450) for name and queue, and { "_EMISSION", "_NORMALMAP" } for keywords. Under a correct fix-up nothing has changed, and the assertions read the same as before. The plain material also joins the cleanup list next to creature and piece.

In the second test the later-frame check sets body.shader back to the bundled shader. That only proves the replacer re-examines a material it already saw when the camera was enabled. It does not show that the replacer reads the renderers' current materials each frame. An implementation that gathered the materials once in OnEnable and kept that list would pass. So I assign a new material on the bundled shader to renderers[0] and tick once. I then expect renderers[0].sharedMaterial.shader to be the supported Standard.

I read the shader back through the renderer instead of through the fresh material. That keeps the check true even if the replacer ever works on an instance rather than in place. The existing body.shader assertions suggest it currently works in place, but the test does not need to depend on that.

The fourth gap is the disabled camera. The header says the swap happens when the camera is enabled and on later frames. Nothing shows that frames passing while the camera is inactive leave materials alone. I add a separate test for this instead of folding it into the second one, since the second one enables the camera before any tick. It makes the same unsupported Standard shader, an inactive camera and one renderer whose material uses the bundled shader, and hands that renderer to a ShaderReplacer. Then it ticks once and expects the material still to sit on the renderer with the bundled shader. After SetActive(true) it expects the renderer's material to be on the supported Standard, found the same way the second test finds it.

Edge cases: the new test starts with Session.Start() like the others. It creates its own unsupported Standard and destroys it, together with the camera, the renderer's object and the material. That way the Single lookup for a supported Standard in other tests is never confused by a leftover. The fresh material in the second test goes into that test's destroy list as well.

The file header describes what the tests show, so it has to change too. It now notes that untagged placeholder materials are left alone, that materials assigned after enabling are swapped on later frames, and that a third test covers the disabled camera. Its last sentence becomes "All tests" instead of "Both tests". No existing assertion is dropped or loosened; every new check only narrows what a correct fix-up and replacer may do.

@@ -2,9 +2,11 @@
  * Checks the plug-in's shader fix-ups. Materials built on the placeholder shader carry override
  * tags that name their real shader, keywords and render queue. The first test shows these are
  * applied when a title screen or a zone system starts, but only once a shader with the tagged name
- * exists. The second shows a ShaderReplacer on a camera moving its renderers' materials onto the
- * supported shader of the same name. That happens when the camera is enabled and again on later
- * frames. Both tests destroy the objects they create.
+ * exists; placeholder materials without tags are left alone. The second shows a ShaderReplacer on
+ * a camera moving its renderers' materials onto the supported shader of the same name. That
+ * happens when the camera is enabled and again on later frames, for materials assigned after
+ * enabling too. The third shows nothing is swapped while the camera stays disabled. All tests
+ * destroy the objects they create.
  */
 using System.Linq;
 using BowsBeforeHoes;
@@ -25,6 +27,9 @@
         creature.SetOverrideTag("BBH_Keywords", "_EMISSION  _NORMALMAP");
         creature.SetOverrideTag("BBH_Queue", "2450");
         piece.SetOverrideTag("BBH_Shader", "Custom/Piece");
+        // A placeholder material without a BBH_Shader tag names no shader, so nothing may be applied.
+        Material plain = new(placeholder);
+        int plainQueue = plain.renderQueue;
 
         var title = new GameObject("StartGui", typeof(FejdStartup));
         Engine.Tick();
@@ -32,15 +37,23 @@
         Assert.Equal(new[] { "_EMISSION", "_NORMALMAP" }, creature.shaderKeywords);
         // No shader named Custom/Piece exists yet, so the piece keeps its placeholder.
         Assert.Same(placeholder, piece.shader);
+        Assert.Same(placeholder, plain.shader);
+        Assert.Equal(plainQueue, plain.renderQueue);
 
         var pieceShader = new Shader("Custom/Piece");
         ZoneSystem world = ZoneSystem.instance;
         var zone = new GameObject("ZoneSystem", typeof(ZoneSystem));
         Engine.Tick();
         Assert.Same(pieceShader, piece.shader);
+        // The creature was fixed up at the title screen; starting the world must leave its shader,
+        // queue and keywords as they were.
+        Assert.Equal(("Custom/Creature", 2450), (creature.shader.name, creature.renderQueue));
+        Assert.Equal(new[] { "_EMISSION", "_NORMALMAP" }, creature.shaderKeywords);
+        Assert.Same(placeholder, plain.shader);
+        Assert.Equal(plainQueue, plain.renderQueue);
         // Puts back the ZoneSystem.instance that the new ZoneSystem replaced.
         ZoneSystem.instance = world;
-        foreach (Object o in new Object[] { title, zone, creature, piece, pieceShader }) Object.Destroy(o);
+        foreach (Object o in new Object[] { title, zone, creature, piece, plain, pieceShader }) Object.Destroy(o);
     }
 
     [Fact]
@@ -66,6 +79,35 @@
         body.shader = bundled;
         Engine.Tick();
         Assert.Same(standard, body.shader);
-        foreach (Object o in new Object[] { camera, renderers[0].gameObject, renderers[1].gameObject, bundled }) Object.Destroy(o);
+        // A material assigned after the camera was enabled is swapped on the next frame too, so the
+        // replacer must look at the renderers' current materials each frame.
+        var fresh = new Material(bundled);
+        renderers[0].sharedMaterial = fresh;
+        Engine.Tick();
+        Assert.Same(standard, renderers[0].sharedMaterial.shader);
+        foreach (Object o in new Object[] { camera, renderers[0].gameObject, renderers[1].gameObject, fresh, bundled }) Object.Destroy(o);
+    }
+
+    [Fact]
+    public void ShaderReplacerLeavesShadersAloneWhileCameraIsDisabled()
+    {
+        Session.Start();
+        var bundled = new Shader("Standard", isSupported: false);
+        var camera = new GameObject("Camera", typeof(Camera));
+        camera.SetActive(false);
+        MeshRenderer body = new GameObject("Body").AddComponent<MeshRenderer>();
+        var material = new Material(bundled);
+        body.sharedMaterial = material;
+        camera.AddComponent<ShaderReplacer>().renderers = new[] { body };
+
+        // Frames pass while the camera is inactive, so no swap may be made yet.
+        Engine.Tick();
+        Assert.Same(material, body.sharedMaterial);
+        Assert.Same(bundled, material.shader);
+
+        camera.SetActive(true);
+        Shader standard = Resources.FindObjectsOfTypeAll<Shader>().Single(s => s.name == "Standard" && s.isSupported);
+        Assert.Same(standard, body.sharedMaterial.shader);
+        foreach (Object o in new Object[] { camera, body.gameObject, material, bundled }) Object.Destroy(o);
     }
 }
